The form-test helpers fail badly on a wrong control or menu name. Find stops with a bare index or cast error, and MenuItem returns null, so a click through Answer is quietly skipped. These should fail at once and name what was asked for.

Find takes the first entry of form.Controls.Find(name, true) and casts it to T. When no control has that name, the array is empty and the test stops with an IndexOutOfRangeException. When the first match has another type, it stops with an InvalidCastException. Neither message says which name was looked up, so a typo in a test, or a control renamed in the designer, is slow to track down. MenuItem is worse. The collection indexer returns null for an unknown key, the File drop-down lookup returns null as well, and MenuItem hands that null back to the caller. Answer calls item?.PerformClick(), so with a null item nothing is clicked and no box opens, and Answer returns null. A test that expects no box, such as an Assert.Null on the caption, would pass without clicking anything. If "fileToolStripMenuItem" itself were missing, the hard cast would throw a NullReferenceException instead.

I want both helpers to fail where the mistake is made. Answer could throw when both of its arguments are null, but Answer is right to take optional arguments. The real gap is that MenuItem turns an unknown name into null, so the check belongs there. In Find I keep the result of the search and check it before using it. An empty result throws an ArgumentException naming the control. A first match of the wrong type is tested with `as T`, which T's Control constraint allows, and throws an exception giving the real type and the wanted type. In MenuItem the File lookup becomes a soft cast with `?.`. A name found in neither place then throws instead of returning null.

Callers that pass correct names see no difference. MenuItem("aboutToolStripMenuItem") still returns the same item, and Find<StatusStrip>("statusStrip1") still returns the strip. For bad names, Find changes only the kind and text of its failure, and MenuItem now fails where it returned null. Status goes through Find, so a missing "statusStrip1" now gets the clearer message too. The comments that describe throwing and null lookups need rewording to match.

For example, MenuItem("abuotToolStripMenuItem") today returns null, and Answer(DialogResult.OK, that) returns null without clicking. With the checks in place, it throws "No menu item is named abuotToolStripMenuItem". Find<Button>("statusStrip1") today throws an InvalidCastException. With the checks, it says "statusStrip1 is a StatusStrip, not a Button".

@@ -39,16 +39,27 @@
 
         protected T Find<T>(string name) where T : Control
         {
-            // This searches nested controls too, and throws when no control has that name.
-            return (T)form.Controls.Find(name, true)[0];
+            // This searches nested controls too, and fails with the name and the wanted type when
+            // no control has that name or the first match is of another type.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control is named " + name, nameof(name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, nameof(name));
+            return control;
         }
 
         protected ToolStripItem MenuItem(string name)
         {
             ToolStripItemCollection items = Find<MenuStrip>("menuStrip1").Items;
             // The collection indexer returns null for an unknown key, so the File drop-down is
-            // tried when the top level has no such item.
-            return items[name] ?? ((ToolStripMenuItem)items["fileToolStripMenuItem"]).DropDownItems[name];
+            // tried when the top level has no such item. A name found in neither place fails here,
+            // rather than returning null and letting Answer skip the click.
+            ToolStripItem item = items[name] ?? (items["fileToolStripMenuItem"] as ToolStripMenuItem)?.DropDownItems[name];
+            if (item == null)
+                throw new ArgumentException("No menu item is named " + name, nameof(name));
+            return item;
         }
 
         protected string Status(string name = "status")
